The DM and HT risk lookups each carry their own copy of the age and blood-pressure banding as long if/else chains. The only difference between them is the first row of the chart: 0/4/8/12 in one and 16/20/24/28 in the other. Cholesterol banding is another hand-written chain. Any change to a cut-off has to be made in several places and can drift between the two charts. The banding should be defined once and shared by both charts. Working out a row ID for an age/blood-pressure pair should not require a database query. All current results must stay exactly the same.

Today the class answers one question per call: given sex, smoking code, cholesterol, age and blood pressure, which cell of the cholesterol table holds the risk value. DM and HT each work out a block start from age with four if/else branches and an offset from blood pressure with four more. They add one, build the column name through cal_column, bracket-quote it into a SELECT, and hand that to GetData. The two methods are line-for-line the same except for the four rowStart constants and DM's opening call to connCVD. DM uses 0, 4, 8, 12 and HT uses 16, 20, 24, 28. DM also calls connCVD first, while HT relies on it having been called already.

That duplication is the weakness. The cut-offs 70/60/50 for age and 180/160/140 for blood pressure appear twice. The chart offset of 16 is not written anywhere. It is smeared across eight literals. cal_column has the same shape for cholesterol: five branches that turn ranges into the labels "16", "20", "24", "28" and "32". Changing a band, or checking that DM and HT really agree, means reading three separate chains. There is also no way to ask which row an age and blood pressure fall on without running a query. Computing the row and fetching the cell are fused inside DM and HT.

I want the bands to live as data near the top of the class. That means an array of lower bounds for age, another for blood pressure, and an array of upper bounds with matching labels for cholesterol. A small helper, band, returns the index of the first floor a value reaches, or the array length when it reaches none. A public cal_row takes a chart start plus age and blood pressure. It sets rowStart to the chart start plus four times the age band and sets addRow to the blood-pressure band, then returns rowStart + addRow + 1. A private lookup takes the chart start and the five inputs, calls cal_row and cal_column, builds the same SQL string and returns GetData. DM becomes connCVD followed by lookup with a start of 0. HT becomes lookup with a start of 16.

I considered keeping the if/else chains and only moving one copy into a shared method. That would remove the duplication but still hide the band edges inside control flow. The cholesterol chain in cal_column would stay separate. Turning all three into tables makes the cut-offs visible side by side. The only differences between charts reduce to two named constants, dmRowStart and htRowStart.

Next, whether the tables reproduce the chains exactly. For age the old chain is: 70 and over gives 0, 60 to 69 gives 4, 50 to 59 gives 8, 49 and under gives 12. Since age is an int, those four ranges cover every value with no gaps. Scanning {70, 60, 50} for the first floor the age reaches gives index 0, 1 or 2, and falls through to 3 below 50. Times four, that is 0, 4, 8, 12. Blood pressure works the same way with {180, 160, 140}, giving 0, 1, 2 or 3. The old chains also leave rowStart and addRow untouched if no branch matches. Integers always match one of the branches, so that path never ran, and the unconditional assignments in cal_row lose nothing.

For cholesterol the old chain maps 199 and below to "16", 200 to 239 to "20", 240 to 279 to "24", 280 to 319 to "28", and 320 and above to "32". With ceilings {199, 239, 279, 319} and labels {"16", "20", "24", "28"}, taking the first ceiling the value does not exceed, and defaulting to "32", gives the same mapping. The value 319 stops at the last ceiling and gets "28". The value 320 passes every ceiling and gets "32". fcho stays a public static and is still assigned on every call, so anything that reads it afterwards sees the same label as before.

Here is one example under both versions. DM with age 55 and bp 150: today age 55 skips the 70 and 60 branches and lands in 50–59, so rowStart is 8. bp 150 lands in 140–159, so addRow is 2, and the row is 11. Under cal_row with start 0, band(55) checks 70 and 60, stops at 50 with index 2, and 2 times 4 is 8. band(150) stops at 140 with index 2, so the row is again 8 + 2 + 1 = 11. For HT with age 72 and bp 185, the old code gives rowStart 16 and addRow 0, so ID 17. The new code gives 16 + 0·4 and 0, so again 17.

The cholesterol example in the existing comment still holds. Sex 2 with cholesterol 210 gives "w". 210 exceeds 199 but not 239, so the label is "20" and the column is "w" + smoke + "20". The value 320 exceeds all four ceilings and picks up the "32" default, as the old last branch did.

The public statics rowStart and addRow matter to callers. The tests read them straight after a DM or HT call and expect, for example, 16 and 3 after HT with age 70 and bp 139, and 8 and 1 after DM with age 59 and bp 160. cal_row must therefore keep writing both fields rather than returning a local value. Checking those cases: age 70 reaches the first floor, giving index 0 and rowStart 16 + 0. bp 139 reaches none of 180, 160 or 140, giving index 3. Age 59 stops at 50 with index 2, so 0 + 8. bp 160 stops at 160 with index 1. The values match.

The connection handling stays exactly as it is. DM still calls connCVD before the lookup and HT still does not. The form calls connCVD itself before choosing DM or HT, and the tests do the same, so HT keeps depending on that. I will leave the header note saying so and repeat it briefly inside HT. Quietly making HT open its own connection would be a separate behaviour change.

The SQL text must stay byte-for-byte the same. The table and the row IDs already stored in it depend on it. lookup builds it exactly as before: the column name is bracket-quoted with any ] doubled, the double space before "where" is kept, and the int row is appended. It then goes to the same GetData, so the open/fill/close sequence is unchanged. So are the exception when no row matches and the message boxes on connection failure. Computing the row before the column also keeps the original order, which matters a little because both steps write statics.

Names other code uses stay put. connCVD, DM, HT, cal_column, GetData, openConnection, closeConnection, strConn, cvdCon, rowStart, addRow and fcho keep their signatures. The new members are the private tables, the private band and lookup helpers, and one new public method, cal_row. It follows the naming of cal_column, so a caller or a test can compute an ID for either chart without touching the database.

For tests, the most useful additions now are pure ones. cal_row with start 0 and 16 over the corner pairs (age 70/69/60/59/50/49 against bp 180/179/160/159/140/139) should give IDs 1 through 16 and 17 through 32, with rowStart and addRow matching the old expectations. cal_column should be checked at cholesterol 199, 200, 239, 240, 279, 280, 319 and 320 to pin every edge of the label table. The existing DM and HT database tests should pass unchanged, since the value read from the table comes from the same row and column as before.

Finally, the comments. The file header will say that both charts share one set of band tables and differ only in their first block. The cholesterol comment keeps its worked example. The old comment in DM about block start and offset moves to the table declarations. The comment about quoting the column moves with the SQL into lookup, so nothing describes code that is no longer there.

@@ -2,8 +2,9 @@
  * Reads one risk value from an Access CVD-RISK.mdb file kept beside the executable. A lookup turns
  * age and blood-pressure bands into a row ID and sex, smoking code and cholesterol band into a
  * column name, then GetData opens the shared static connection, reads that single cell and closes
- * it. DM uses IDs 1–16 and HT IDs 17–32 of the same cholesterol table. HT does not create the
- * connection, so connCVD (called by DM) must have run first.
+ * it. DM uses IDs 1–16 and HT IDs 17–32 of the same cholesterol table; both charts share one set
+ * of age, blood-pressure and cholesterol band tables and differ only in their first block. HT does
+ * not create the connection, so connCVD (called by DM) must have run first.
  */
 using System;
 using System.Data;
@@ -19,6 +20,26 @@
        public static int addRow = 0;
        public static string fcho;
 
+       // Block start of each chart; IDs are rowStart + addRow + 1, so DM reads IDs 1–16 and HT
+       // IDs 17–32.
+       private const int dmRowStart = 0;
+       private const int htRowStart = 16;
+
+       // Age lower bounds, checked from the top: 70+, 60–69 and 50–59 pick blocks 0, 1 and 2,
+       // anything lower block 3; every block is four rows high.
+       private static readonly int[] ageFloor = { 70, 60, 50 };
+       private const int rowsPerAge = 4;
+
+       // Blood-pressure lower bounds: 180+, 160–179 and 140–159 give offsets 0, 1 and 2,
+       // anything lower offset 3.
+       private static readonly int[] bpFloor = { 180, 160, 140 };
+
+       // Cholesterol upper bounds and the band label each gives; above the last bound the label
+       // is choLabelTop.
+       private static readonly int[] choCeiling = { 199, 239, 279, 319 };
+       private static readonly string[] choLabel = { "16", "20", "24", "28" };
+       private const string choLabelTop = "32";
+
        public  static string strConn = "Provider = Microsoft.Jet.OLEDB.4.0 ; DataBase =" + Application.StartupPath+ @"\CVD-RISK.mdb" + @";user=admin;password=";
        
 
@@ -50,25 +71,14 @@
            // Cholesterol becomes a band label: up to 199 → "16", 200–239 → "20", 240–279 → "24",
            // 280–319 → "28", 320 and up → "32"; so sex 2 with cholesterol 210 yields "w" + smoke +
            // "20".
-           if (ccho <= 199)
-           {
-               fcho = "16";
-           }
-           else if (ccho >= 200 && ccho <= 239)
-           {
-               fcho = "20";
-           }
-           else if (ccho >= 240 && ccho <= 279)
-           {
-               fcho = "24";
-           }
-           else if (ccho >= 280 && ccho <= 319)
-           {
-               fcho = "28";
-           }
-           else if (ccho >= 320)
-           {
-               fcho = "32";
+           fcho = choLabelTop;
+           for (int i = 0; i < choCeiling.Length; i++)
+           {
+               if (ccho <= choCeiling[i])
+               {
+                   fcho = choLabel[i];
+                   break;
+               }
            }
 
 
@@ -82,116 +92,60 @@
        {
            connCVD();
 
+           // For example age 55 and bp 150 give row 0 + 8 + 2 + 1 = 11.
+           return lookup(dmRowStart, sex, smoke, cho, age, bp);
+
+       }
+
+       public static string HT(int sex, string smoke, int cho, int age, int bp)
+       {
+           // Same banding as DM but starting at block 16, so HT reads IDs 17–32; for example
+           // age 72 and bp 185 give row 17. The connection must already exist (see connCVD).
+           return lookup(htRowStart, sex, smoke, cho, age, bp);
+
+       }
+
+
+       //** Row
+       // Sets rowStart to the chart start plus four rows per age band and addRow to the
+       // blood-pressure band, then returns the table ID rowStart + addRow + 1.
+       public static int cal_row(int chartStart, int age, int bp)
+       {
+           rowStart = chartStart + band(age, ageFloor) * rowsPerAge;
+           addRow = band(bp, bpFloor);
+
+           return rowStart + addRow + 1;
+       }
+
+       // Index of the first floor the value reaches, or floors.Length when it is below them all.
+       private static int band(int value, int[] floors)
+       {
+           for (int i = 0; i < floors.Length; i++)
+           {
+               if (value >= floors[i])
+               {
+                   return i;
+               }
+           }
+           return floors.Length;
+       }
+
+       // Reads one cell of the chart starting at chartStart. The column name is bracket-quoted
+       // with any ] doubled so it stays one identifier; the row ID is an int and is appended as
+       // is.
+       private static string lookup(int chartStart, int sex, string smoke, int cho, int age, int bp)
+       {
            int row;
            string field;
            string sql;
 
-           // Age picks the block start (70+ → 0, 60–69 → 4, 50–59 → 8, up to 49 → 12) and blood
-           // pressure the offset inside it (180+ → 0 down to 139 and under → 3); for example age
-           // 55 and bp 150 give row 8 + 2 + 1 = 11.
-           if (age >= 70)
-           {
-               rowStart = 0;
-           }
-           else if (age >= 60 && age <= 69)
-           {
-               rowStart = 4;
-           }
-           else if (age >= 50 && age <= 59)
-           {
-               rowStart = 8;
-           }
-           else if (age <= 49)
-           {
-               rowStart = 12;
-           }
-
-
-           if (bp >= 180)
-           {
-               addRow = 0;
-           }
-           else if (bp >= 160 && bp <= 179)
-           {
-               addRow = 1;
-           }
-           else if (bp >= 140 && bp <= 159)
-           {
-               addRow = 2;
-           }
-           else if (bp <= 139)
-           {
-               addRow = 3;
-           }
-            
-           row = rowStart + addRow + 1;
-           
+           row = cal_row(chartStart, age, bp);
            field = cal_column(sex, smoke, cho);
 
-
-
-           // The column name is bracket-quoted with any ] doubled so it stays one identifier; the
-           // row ID is an int and is appended as is.
            sql = "SELECT [" + field.Replace("]", "]]") + "] FROM cholesterol  where ID=" + row;
 
-           return GetData(sql); 
-
-       }
-
-       public static string HT(int sex, string smoke, int cho, int age, int bp)
-       {
-           int row;
-           string field;
-           string sql;
-
-           // Same banding as DM but shifted by 16, so HT reads IDs 17–32; for example age 72 and
-           // bp 185 give row 17.
-           if (age >= 70)
-           {
-               rowStart = 16;
-           }
-           else if (age >= 60 && age <= 69)
-           {
-               rowStart = 20;
-           }
-           else if (age >= 50 && age <= 59)
-           {
-               rowStart = 24;
-           }
-           else if (age <= 49)
-           {
-               rowStart = 28;
-           }
-
-
-           if (bp >= 180)
-           {
-               addRow = 0;
-           }
-           else if (bp >= 160 && bp <= 179)
-           {
-               addRow = 1;
-           }
-           else if (bp >= 140 && bp <= 159)
-           {
-               addRow = 2;
-           }
-           else if (bp <= 139)
-           {
-               addRow = 3;
-           }
-           
-           row = rowStart + addRow + 1;
-
-           field = cal_column(sex, smoke, cho);
-
-
-           sql = "SELECT [" + field.Replace("]", "]]") + "] FROM cholesterol  where ID=" + row;
-
            return GetData(sql);
-
-       }
-
+       }
 
        public static bool openConnection()
        {
